Leaving fullscreen always opens a fixed 1366 by 768 window. That size cannot be changed, and on a desktop smaller than that the window runs past the screen edges. Players need a windowed size that can be configured and always fits the display.

Today `ChangeWindowMode` has two paths. With `true`, it reads `Screen.currentResolution` and goes fullscreen at that size. With `false`, it calls `Screen.SetResolution(1366, 768, false)` with literal numbers. Every route to windowed mode ends up there: the fullscreen toggle handler and the AltEnterPressed path through `WindowModeChanged`. So the window size is fixed in code, and nothing stops it from being larger than the desktop. On a 1280 by 720 display, unchecking the fullscreen toggle today asks for a 1366 by 768 window, which does not fit on the screen.

I want the windowed size to be a setting with the current 1366 by 768 as its default. `ChangeWindowMode` is static and may be called from other places, so instance fields set in the inspector would not reach it. Adding an instance parameter would also change the signature that callers use. Two public static ints keep the method signature as it is, and startup code can assign them before the first mode switch. I am not storing the size in the profile. That would change saved data, and the profile has no field for it.

The windowed request is clamped with `Mathf.Clamp` to between 1 and the desktop's current width and height. This also covers a zero or negative value set by mistake. I read `Screen.currentResolution` once at the top and use it on both paths, so the fullscreen path behaves exactly as before. The doc comment on `ChangeWindowMode` says windowed mode always uses 1366 by 768, so it has to be reworded.

Two examples. On a 1920 by 1080 desktop with the defaults, `ChangeWindowMode(false)` gives a 1366 by 768 window, the same as today. On a 1280 by 720 desktop it gives 1280 by 720 instead of 1366 by 768. If `WindowedWidth` is set to 1600 on a 1920 by 1080 desktop, the window is 1600 by 768. A test should pin down these three cases, plus a non-positive width, which should become 1.

@@ -19,6 +19,13 @@
     public Toggle LevelTutorShowToggle;
 
     private bool mExternalFullscreenChanges = false;
+
+    /// <summary>
+    /// Requested size of the window when leaving fullscreen. Values are limited to the desktop's
+    /// current resolution when the mode is applied.
+    /// </summary>
+    public static int WindowedWidth = 1366;
+    public static int WindowedHeight = 768;
 
     private void OnEnable()
     {
@@ -144,18 +151,20 @@
 
     /// <summary>
     /// Fullscreen uses the desktop's current resolution from Screen.currentResolution; windowed
-    /// mode always uses a fixed 1366 by 768 window.
+    /// mode uses WindowedWidth by WindowedHeight, limited to that desktop resolution.
     /// </summary>
     public static void ChangeWindowMode(bool enbl)
     {
+        Resolution fscreenResolution = Screen.currentResolution;
         if (enbl)
         {
-            Resolution fscreenResolution = Screen.currentResolution;
             Screen.SetResolution(fscreenResolution.width, fscreenResolution.height, true);
         }
         else
         {
-            Screen.SetResolution(1366, 768, false);
+            int width = Mathf.Clamp(WindowedWidth, 1, fscreenResolution.width);
+            int height = Mathf.Clamp(WindowedHeight, 1, fscreenResolution.height);
+            Screen.SetResolution(width, height, false);
         }
     }
 }
